Type queries on the unit registry only match the exact runtime type. Asking for a base class or an interface returns nothing for units of derived classes, and removing units by type leaves those derived units in place. A caller that stores specialised units next to plain ones cannot fetch or clear a whole family at once without walking everything by hand. Fetching and bulk removal by type should be able to take in derived and implementing types on request. Existing calls, which pass just a type, must keep their current exact-match results.

Today GetUnits filters the dictionary with `kv.Value.GetType() == type`, and the comment above that line says so plainly: subclasses of the requested type are left out. DeleteUnits builds on GetUnits, so it has the same exact-match behaviour. The registry stores everything as Unit, so the only type-based access callers get is one concrete class at a time.

That is a real gap for a registry whose whole job is to hold a mix of Unit subclasses. If a family of related units shares a base class or an interface, the only way to gather them today is to call ToList and filter outside the lock, or to call GetUnits once per concrete class and merge the results. The second only works if the caller knows every concrete class ahead of time. Bulk removal is worse: there is no way to remove a family in one locked pass, so a caller would have to loop DeleteUnit over its own snapshot.

The program's existing use is GetUnits(typeof(ArchivingSchedule)) from the archiving control, and it relies on getting exactly those units. So the exact match has to stay the default. I want the broader match as an opt-in, not a replacement.

For GetUnits I add an optional boolean, bIncludeDerived, defaulting to false. The method is not virtual, so an optional parameter costs nothing at existing call sites: GetUnits(typeof(ArchivingSchedule)) still compiles and binds to the same method with false. I considered a separate method name for the broad query. I prefer the flag because GetUnits already names the concept of "units of a type", and the flag only widens what counts as a match.

DeleteUnits needs more care because it is virtual. Something in the program may override DeleteUnits(Type). Changing its signature would break such an override, and an optional parameter on a virtual method would make the override no longer match. So I keep DeleteUnits(Type) exactly as declared and turn its body into a call to a new virtual DeleteUnits(Type, bool) with false. The new overload carries the old body.

The old path behaves exactly as before. The one subtlety is that calling the two-argument form goes straight to the new overload. Probably no current subclass intercepts DeleteUnits at all, since the archiving control builds a plain ObjectCenter, but that still has to be checked before relying on the new overload from a subclass.

The matching decision moves into a small static helper, IsTypeMatch, so that GetUnits and, through it, DeleteUnits share one definition. It compares the runtime type for equality first. Only when bIncludeDerived is set does it fall back to type.IsAssignableFrom(unitType). IsAssignableFrom covers both cases I care about: a unit whose class derives from the requested class, and a unit whose class implements the requested interface. It also returns true for equal types, but I keep the explicit equality check first because it reads clearly and mirrors the default path.

The null type is the edge case I have to handle deliberately. Today GetUnits(null) compares every runtime type to null, gets false every time, and returns an empty list. IsAssignableFrom on a null receiver would throw instead. Inside DeleteUnits that throw would be swallowed by the catch, but in GetUnits it would escape to the caller. So the helper returns false for a null type, and GetUnits(null) keeps returning an empty list whatever the flag says.

A null unit cannot reach the dictionary. AddUnit dereferences unit.m_nUID before anything is stored, so I do not add a check for it.

Take a concrete store: UID 5 holds an ArchivingSchedule, and UID 7 holds an instance of some class deriving from ArchivingSchedule. Under the present lines, GetUnits(typeof(ArchivingSchedule)) returns only the unit with UID 5. After the change the same call, which passes false by default, still returns only UID 5. GetUnits(typeof(ArchivingSchedule), true) returns both 5 and 7, in the dictionary's enumeration order, the same ordering source as before.

A second example is the widest query. Today GetUnits(typeof(Unit)) returns an empty list unless some stored object is exactly of runtime type Unit. With the flag set it returns every stored unit, the same set that ToList returns. DeleteUnits(typeof(Unit), true) would then clear the whole registry under one lock acquisition.

Locking is unchanged in shape. GetUnits still evaluates the query and calls ToList inside lock (m_lstUnit), and the helper only reads the unit's type. DeleteUnits with the flag still calls GetUnits and then DeleteUnit for each result while holding the lock, which relies on the same reentrancy the header comment already describes. The list GetUnits returns is still a fresh copy, so removing entries during the loop does not touch the enumerated collection. I update that loop's comment so it also notes that the flag decides which units are removed.

Several comments would become false and need mending. The file header says callers can read "the units of an exact runtime type"; it now needs to say that type queries are exact by default and can take in derived or implementing types. The inline comment in GetUnits that says subclasses are left out must go. I keep the part about an empty list rather than null, and I move the matching description into a summary on GetUnits. The new DeleteUnits overload gets a short summary tying it to GetUnits with the same arguments.

A test should pin down several things. The default GetUnits call still excludes a subclass instance. The flagged call includes it. An interface type matches implementing units only when the flag is set. GetUnits(null, true) returns an empty list rather than throwing. DeleteUnits(type) with one argument leaves derived units in place, while DeleteUnits(type, true) removes them and leaves unrelated units untouched. The ToList count before and after should show exactly the expected number of removals.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of Unit objects keyed by their UID, guarded by a lock on the dictionary itself.
- * Callers can read all units, one unit by UID, or the units of an exact runtime type, and can add,
- * replace or remove them. The mutators call GetUnit, AddUnit and DeleteUnit while already holding
+ * Callers can read all units, one unit by UID, or the units of a given type, and can add,
+ * replace or remove them. Type queries match the exact runtime type by default, and can be asked
+ * to also take in units whose type derives from or implements the requested type.
+ * The mutators call GetUnit, AddUnit and DeleteUnit while already holding
  * the lock, which works because C# monitors are reentrant for the same thread. A UID of 0 is never
  * stored, and exceptions inside the mutators are caught and dropped silently.
  */
@@ -60,16 +62,41 @@
             return null;
         }
 
-        public List<Unit> GetUnits(Type type)
+        /// <summary>
+        /// Returns the units whose runtime type matches type. By default only the exact runtime
+        /// type counts, so subclasses of type are left out; with bIncludeDerived set, units of
+        /// subclasses of type, or of classes implementing type when it is an interface, are
+        /// returned as well.
+        /// </summary>
+        public List<Unit> GetUnits(Type type, bool bIncludeDerived = false)
         {
             List<Unit> lstUnit = null;
             lock (m_lstUnit)
             {
-                // Matches the exact runtime type only, so subclasses of type are left out; when
-                // nothing matches, the result is an empty list rather than null.
-                lstUnit = m_lstUnit.Where(kv => kv.Value.GetType() == type).Select(kv => kv.Value).ToList();
+                // When nothing matches, the result is an empty list rather than null.
+                lstUnit = m_lstUnit.Where(kv => IsTypeMatch(kv.Value, type, bIncludeDerived)).Select(kv => kv.Value).ToList();
             }
             return lstUnit;
+        }
+
+        /// <summary>
+        /// Decides whether a stored unit belongs to the requested type. A null type matches
+        /// nothing, so GetUnits(null) keeps returning an empty list whatever the flag says.
+        /// </summary>
+        protected static bool IsTypeMatch(Unit unit, Type type, bool bIncludeDerived)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            Type unitType = unit.GetType();
+            if (unitType == type)
+            {
+                return true;
+            }
+
+            return bIncludeDerived && type.IsAssignableFrom(unitType);
         }
 
         public virtual void UpdateUnit(Unit unit)
@@ -159,13 +186,23 @@
 
         public virtual void DeleteUnits(Type type)
         {
+            DeleteUnits(type, false);
+        }
+
+        /// <summary>
+        /// Removes the units that GetUnits returns for the same arguments, so with
+        /// bIncludeDerived set the units of subclasses or implementing classes are removed too.
+        /// </summary>
+        public virtual void DeleteUnits(Type type, bool bIncludeDerived)
+        {
             try
             {
                 lock (m_lstUnit)
                 {
                     // GetUnits returns a separate list, so deleting entries during this loop does
-                    // not alter the collection being enumerated.
-                    List<Unit> lstUnit = GetUnits(type);
+                    // not alter the collection being enumerated. The flag decides whether units
+                    // of derived or implementing types are part of that list.
+                    List<Unit> lstUnit = GetUnits(type, bIncludeDerived);
                     if (lstUnit != null)
                     {
                         foreach (Unit unit in lstUnit)
